The boss fight tests check the evolution-2 boss only through its private fields. Nothing confirms that the stronger boss announces itself correctly: its logged summary, the bar's evolution name and its full 400 health are untested. Cover what the player sees after a rematch.

Today the damage test calls Meet(2, 2, 2) and goes straight to TakeDamage(150). It checks only that the bar is active and reads 250. The rematch test reloads the island after a defeat and then reads maxHealth, beamCount and barrelCount by reflection, expecting 400, 3 and 4. The only checks on the log line and on the bar's name are in the first-encounter test, and they cover evolution 1 alone: "Boss evolution 1 | HP 200 | beams 2 | barrels 3" and "Goblin Warlord - Evolution 1". The boss could keep showing "Evolution 1", or log stale numbers, after growing stronger, and no test would notice.

I want to sharpen both evolution-2 paths rather than write a separate test. Those paths already reach evolution 2 in the two ways the game does it. Meet sets the static progress before the load. The rematch test gets there through a real defeat followed by a reload. Checking the display in both places shows that the summary and the name follow BossProgress.evolution however it was reached.

In the damage test I add an assertion on the log line right after Meet. The bar is already shown by the first hit, so there I also assert "Goblin Warlord - Evolution 2". In the rematch test, after the reflected fields, I assert the evolution-2 log line: StartsWith on "Boss evolution 2 | HP 400 | beams 3 | barrels 4". I then repeat the first-encounter walk. The bar should be hidden at first. After clicking (0, -5) and running one second, it should be active, named for evolution 2 and full at 400.

Using Contains on Play.Log is safe even if the log survives across loads. The evolution-2 line can only appear once a boss at that evolution has started. I leave out a log check after ResetProgress, because the evolution-1 line from the start of that test would make it pass trivially. The one-second walk stays well short of the six seconds before the boss first acts in the other tests. The player probably returns to the spawn point on each load, so the later ResetProgress reload is not affected.

@@ -105,9 +105,12 @@
     public void HitsLowerTheBarAndDeathPaysGoldPlaysTheEffectAndRecordsTheDefeat()
     {
         Meet(2, 2, 2);
+        // The summary logged at start names the evolution that Meet chose, not evolution 1.
+        Assert.Contains(Play.Log, l => l.StartsWith("Boss evolution 2 | HP 400 | beams 3 | barrels 4"));
         // At evolution 2 the maximum is 400, so 150 damage leaves 250 on the bar.
         Boss.TakeDamage(150);
         Assert.True(Play.Obj("BossBar").activeSelf);
+        Assert.Equal("Goblin Warlord - Evolution 2", Play.Get<TMP_Text>("BossName").text);
         Assert.Equal(250f, Play.Get<Slider>("BossBar").value);
 
         // Only the remaining 250 HP is counted. RunStats.damageDealt therefore ends at 150 + 250 =
@@ -143,6 +146,17 @@
         Assert.Equal(400, Play.Field<int>(Boss, "maxHealth"));
         Assert.Equal(3, Play.Field<int>(Boss, "beamCount"));
         Assert.Equal(4, Play.Field<int>(Boss, "barrelCount"));
+        Assert.Contains(Play.Log, l => l.StartsWith("Boss evolution 2 | HP 400 | beams 3 | barrels 4"));
+
+        // The stronger boss shows itself on the bar the same way as the first one: hidden until
+        // the player walks toward (0, -5) for one second, then named for evolution 2 and full at
+        // 400.
+        Assert.False(Play.Obj("BossBar").activeSelf);
+        Host.Click(new Vector2(0f, -5f));
+        Host.Run(1f);
+        Assert.True(Play.Obj("BossBar").activeSelf);
+        Assert.Equal("Goblin Warlord - Evolution 2", Play.Get<TMP_Text>("BossName").text);
+        Assert.Equal(400f, Play.Get<Slider>("BossBar").value);
 
         BossProgress.ResetProgress();
         Host.LoadScene("Enemy island");
